Flattening a whole estimate gives the rows in the right order, but the result no longer shows how they were nested. A row inside a clone looks exactly like a top-level row that follows it, so a consumer that wants to indent rows, or total only the top level, has to walk the model again. Make it possible to get the same flattened rows of an estimate together with the nesting depth of each, top rows being at depth zero. The existing flat lists must keep their type, content and order for current callers.

SimplifyEstimatingModelToList goes through model.Rows and hands each top row to a recursive helper that appends the row to one shared list and then descends into the items of CloneModel rows. The order is depth-first with each parent ahead of its children, which is what a reader of an estimate expects. What gets lost is the shape. The helper receives only the list and the row, so at the moment it appends something it has no idea how far down it is, and the caller has no way to find out afterwards.

A small case shows the loss. Take a clone C1 holding R1, followed by a top row R3. The present code gives [C1, R1, R3]. Now take C1 holding both R1 and R3 and nothing after it: the result is again [C1, R1, R3]. Two different estimates collapse into the same list. With the depth recorded, the first gives levels 0, 1, 0 and the second gives 0, 1, 1, so they can be told apart. On the example in the header comment, C1 holding R1 and C2, C2 holding R2, then R3, the rows come out as before and the levels are 0, 1, 1, 2, 0.

The cheapest place to learn the depth is the recursion itself, because each step down is exactly one call. So I give the walk a level argument, start it at 0, and pass level + 1 for the items of a clone. Working the depth out after the fact is worse: it would mean searching the model for each row's position, or writing a second traversal that repeats the rule that only CloneModel rows are opened. If that rule ever changes, two traversals could drift apart and the leveled list would stop matching the plain one.

To keep a single traversal serving both results, the helper stops knowing about a list and takes a callback instead. VisitRow calls visit(row, level) and then descends. The plain methods pass a callback that appends only the row, and the leveled one appends a LeveledRow. I did consider having the walk always build leveled entries and stripping the levels for the plain lists, but that allocates an entry per row for callers who never look at the depth. A callback that ignores its second argument says the same thing with less work.

The existing public methods have to stay as they are. The rows tab view model loops over the flattened estimate and over the flattened selected row, and also passes the flattened estimate on as an argument, so changing the element type of List<RowBase> is out of the question. The depth therefore comes through a separate method, SimplifyEstimatingModelToLeveledList, which returns its own element type. I nest LeveledRow in the helper class so that it cannot collide with a type name elsewhere in the namespace, and I make it read-only since it only describes a position. A KeyValuePair of row and int would also carry the data, but Key and Value tell a reader nothing about what the number means.

The helper's opening guard needs some thought, because it disappears with the list parameter. It returns early only when both the row and the list are null. Every call hands over a freshly created list or passes the same one along, so that condition never holds. A null row with a real list goes past the guard today and is added as a null entry, after which the CloneModel test is false and nothing is opened. VisitRow does the same: it visits the null, the type test fails, and the walk moves on. The plain lists therefore keep any null entries, and the leveled list has an entry with a null Row at the right level. Filtering nulls would be a separate behaviour change and I leave it alone.

I limit the leveled result to the whole estimate. For a single row the starting level is ambiguous: it could be 0 relative to that row, or the row's real depth in the estimate, which the row alone does not supply in this code. SimplifyRowToList passes 0 and discards it, so nobody is misled by the number.

The lambdas name their first parameter visited rather than row, because row is already the loop variable around them and older compilers reject the reuse. They capture only the list, so there is no concern about the loop variable changing under them. A null model throws ArgumentNullException in the new method, just as it does in the plain one.

Tests should pin the header example for both methods: the same rows in the same order, with levels 0, 1, 1, 2, 0. The pair of estimates that flatten identically is worth a case, since it states the reason for the feature. An empty clone should contribute one entry and leave the level of the next top row at 0. A row that is not a CloneModel but has items should appear without them in both results, which guards the shared rule.

@@ -2,6 +2,8 @@
  * Flattens nested estimate rows into a list in depth-first order, with each row placed before its
  * children. Only CloneModel rows are opened; the items of any other kind of row are not visited.
  * Example: top rows C1 (holding R1 and C2, where C2 holds R2) and R3 give [C1, R1, C2, R2, R3].
+ * The leveled list has the same rows in the same order, each with its nesting level; in the example
+ * the levels are 0, 1, 1, 2, 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
     /// </summary>
     public static class EstimatingModelSimplifyHelper
     {
+        /// <summary>
+        /// Ред от плоския лист заедно с нивото му на вложеност.
+        /// </summary>
+        public sealed class LeveledRow
+        {
+            public LeveledRow(RowBase row, int level)
+            {
+                Row = row;
+                Level = level;
+            }
+
+            public RowBase Row { get; }
+
+            // 0 for a top row of the estimate, one more for each CloneModel around the row.
+            public int Level { get; }
+        }
+
         /// <summary>
         /// Превръща EstimatingModel в плосък лист от типа RowBase.
         /// </summary>
@@ -28,13 +47,33 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
-            // One list is shared by all recursive calls, which append to it in the order they
-            // visit rows.
+            // One list is shared by the walks of all top rows, which append to it in the order
+            // they visit rows.
             var list = new List<RowBase>();
 
             foreach (var row in model.Rows)
             {
-                SimplifyRowToList(list, row);
+                VisitRow(row, 0, (visited, level) => list.Add(visited));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Превръща EstimatingModel в плосък лист, в който всеки ред носи нивото си на вложеност.
+        /// </summary>
+        public static List<LeveledRow> SimplifyEstimatingModelToLeveledList(this EstimatingModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            var list = new List<LeveledRow>();
+
+            foreach (var row in model.Rows)
+            {
+                VisitRow(row, 0, (visited, level) => list.Add(new LeveledRow(visited, level)));
             }
 
             return list;
@@ -55,29 +94,24 @@
             var list = new List<RowBase>();
 
             // The given row itself is the first entry of the result.
-            SimplifyRowToList(list, rowBaseModel);
+            VisitRow(rowBaseModel, 0, (visited, level) => list.Add(visited));
 
             return list;
         }
 
         /// <summary>
-        /// рекурсивен метод за иземване на компоненти за RowBase.
+        /// рекурсивен метод за обхождане на RowBase и компонентите му с нивото им на вложеност.
         /// </summary>
-        private static void SimplifyRowToList(List<RowBase> list, RowBase row)
+        private static void VisitRow(RowBase row, int level, Action<RowBase, int> visit)
         {
-            if (row == null && list == null)
-            {
-                return;
-            }
-
-            list.Add(row);
+            visit(row, level);
 
             // Only CloneModel rows with at least one item go further down.
             if (row is CloneModel && row.Items.Count > 0)
             {
                 foreach (var item in row.Items)
                 {
-                    SimplifyRowToList(list, item);
+                    VisitRow(item, level + 1, visit);
                 }
             }
         }
